The change-password form gives no feedback until the button is pressed. Someone can leave the confirmation empty or type two different passwords and only learn about it from a modal alert after clicking, and the button looks usable even when the entries cannot be accepted. The form should check itself as the user types. Each input should show a short inline hint when it is empty or the two entries differ, and the button should stay disabled until the entries are acceptable. A fresh form, or one just cleared after a successful change, should show no hints.

Today the form is two password inputs and a button. `_password` and `_confirmPassword` are bound through the Value/ValueChanged/ValueExpression triple, and the shared `_lock` flag is the only thing that drives `Disabled` on all three controls. All validation happens inside `StartChangePassword`. On click it alerts "请输入欲修改的密码！" when the first entry is empty and "两遍输入的密码不一致！" when the entries differ. Until then nothing on the page shows that anything is wrong.

That is awkward for a form whose whole job is getting two matching entries. Take a user who types "abc" into the first field and nothing into the second. The button is enabled because `_lock` is false. Clicking it opens a modal saying the passwords differ, which they must dismiss before fixing the second field. If they type "abd" into the confirmation, the same thing happens, and nothing ever shows which field is at fault.

The rules already exist in two conditions: a non-empty `_password`, and `_confirmPassword` equal to it. I want one place that expresses them, so the button's enabled state and the inline hints cannot drift from the click-time checks. I will add a small validation region with three computed members. `PasswordHint` returns the empty-password text when the first input has been touched and is still empty. `ConfirmPasswordHint` returns the mismatch text when the confirmation has been touched and differs from the first entry. `CanSubmit` is true only for a non-empty password confirmed by an identical entry. The hints reuse the exact alert texts, so the page keeps using the same wording for the same problem.

The "touched" part matters. Without it, a freshly opened page would greet the user with "请输入欲修改的密码！" before they have done anything. Two private booleans, `_passwordTouched` and `_confirmPasswordTouched`, are set from the ValueChanged callbacks. The first input's callback sets `_password` and marks the first input touched, and the confirmation's callback does the same for its own field. So each hint appears only after the user has interacted with its own input. The confirmation hint is computed from both fields, so editing the first field after the confirmation updates it on the next render too.

I considered using the input components' own validation or helper-text features, since MatBlazor inputs take a `ValueExpression`. That machinery is built around an EditForm and its EditContext, which this page does not have. Adding one would mean restructuring the binding and the submit flow. Rendering a plain paragraph under each input keeps the existing binding as it is and does not depend on input parameters the file does not already use.

For rendering I will write a static helper, `AddHint`, that opens a region at a given sequence number and, when the hint is not null, emits a `p` element with the text. Inside a region the sequence numbers start over, so the helper can use literal 0–3 without clashing with the outer tree. The outer method still needs one new sequence number per hint, directly after each input's CloseComponent. There is no gap: the first input ends at 13 and the whitespace markup follows at 14. I will renumber everything from that point on instead of using out-of-order numbers. Blazor's diffing treats a falling sequence number as a loop boundary and matches less well. The renumbering is mechanical: 14 becomes the first hint and 15 the whitespace, the confirmation input runs 16–25 with its hint at 26 and whitespace at 27, and the button runs from 28 to its child content at 33.

The hint element has the `mdc-typography--caption` class, in the same MDC typography family as the existing headline. It also gets a short inline style for colour and spacing. Each input already carries a 3rem bottom margin, so the hint pulls itself up under its field instead of floating halfway to the next one. I do not want to depend on a stylesheet rule that may not exist.

The button's `Disabled` becomes `_lock || !CanSubmit`. That means the button's disabled state is no longer the plain `_lock` field. Its `DisabledChanged` callback wrote the child's value straight into `_lock`, and if it kept doing that, a button reporting itself disabled because the form is invalid could lock both inputs. So the button loses its `DisabledChanged` write-back, with a comment explaining why. The two inputs keep theirs, because their `Disabled` still is exactly `_lock`. The existing comment about the shared write-back stays accurate: a write from either input still changes all three controls, since the button still reads `_lock`. The XML comment on `_lock` does need adjusting, because the button now depends on the entries as well.

`StartChangePassword` keeps both alert checks. With the button disabled while `CanSubmit` is false they should normally not fire. They remain the guard for the one path that matters, including the comment about checking emptiness before comparison, which is still true. At the top of the method I will mark both inputs as touched, so that if the method is ever reached with bad entries, the inline hints appear next to the alert instead of the form looking clean. On success the method already clears both fields to null. It must now also reset both touched flags. Otherwise the cleared form would show "请输入欲修改的密码！" under the first input right after "修改成功！". On a refused change or an exception the fields are kept, so the flags stay set, and since the entries were valid enough to submit, no hint shows anyway.

Here are two examples under the new lines. Take a fresh page with `_password` and `_confirmPassword` both null. Neither flag is set, so both hints are null. `CanSubmit` is false because the password is empty, so the button is disabled. Today the same state leaves the button enabled, and a click gives the empty-password alert. Now take a user who has typed "abc" and then "abd". `_confirmPasswordTouched` is true and "abd" != "abc", so the mismatch text appears under the confirmation and the button stays disabled. Changing the confirmation to "abc" makes both hints null and `CanSubmit` true, and the button becomes enabled.

There are some edge cases. If a user types something into the confirmation first and then clears it, `_confirmPassword` is probably the empty string rather than null. While the first field is still null, "" != null, so the mismatch hint shows. That is accurate, because the entries do not match. If the user clears the first field after filling both, the first field's hint shows the empty-password text and `CanSubmit` is false. The confirmation hint also shows if the confirmation still holds text. The ValueChanged callbacks probably fire on the input's change event rather than on every keystroke, so hints may update on blur. That is acceptable and needs no extra plumbing.

Nothing outside the component changes. The route, the class name and its parameterless rendering stay the same, so the existing test that renders `ChangePassword` still compiles. The hub call still sends the stored authentication info and `_password` to `IAdminHub.ChangePassword`, and the alert texts and their order in `StartChangePassword` stay as they are.

A test should pin down three things. On first render neither hint paragraph is present and the button is disabled. After a value is written into the first input and a different one into the confirmation, the mismatch text appears and the button stays disabled. After matching values the hints are gone and the button is enabled. A fourth case should drive a successful change through a stubbed hub and check that both fields end up empty with no hint shown.

@@ -33,15 +33,45 @@
         #region Private fields
         
         /// <summary>
-        /// Drives the Disabled attribute of both inputs and the button. It is set just before the
-        /// hub call and cleared in the finally block, so the button stays disabled for the whole
-        /// request.
+        /// Drives the Disabled attribute of both inputs and, together with CanSubmit, of the button.
+        /// It is set just before the hub call and cleared in the finally block, so the button stays
+        /// disabled for the whole request.
         /// </summary>
         private bool _lock = false;
         
         private string _password;
 
         private string _confirmPassword;
+
+        /// <summary>
+        /// Set once the user has changed the matching input, so the inline hints stay hidden on a
+        /// fresh form and after a successful change.
+        /// </summary>
+        private bool _passwordTouched = false;
+
+        private bool _confirmPasswordTouched = false;
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Hint shown under the first input once it has been touched and is still empty.
+        /// </summary>
+        private string PasswordHint =>
+            _passwordTouched && string.IsNullOrEmpty(_password) ? "请输入欲修改的密码！" : null;
+
+        /// <summary>
+        /// Hint shown under the confirmation input once it has been touched and differs from the
+        /// first entry.
+        /// </summary>
+        private string ConfirmPasswordHint =>
+            _confirmPasswordTouched && _confirmPassword != _password ? "两遍输入的密码不一致！" : null;
+
+        /// <summary>
+        /// Same rules as StartChangePassword: a non-empty password confirmed by an identical entry.
+        /// </summary>
+        private bool CanSubmit => !string.IsNullOrEmpty(_password) && _confirmPassword == _password;
 
         #endregion
 
@@ -61,45 +91,76 @@
             // own disabled state changes all three controls on the next render.
             builder.AddAttribute(10, "DisabledChanged", EventCallback.Factory.Create<bool>(this, value => _lock = value));
             builder.AddAttribute(11, "Value", _password);
-            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _password = value));
+            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                _password = value;
+                _passwordTouched = true;
+            }));
             // ValueExpression names _password as the bound field, completing Blazor's
             // Value/ValueChanged/ValueExpression binding pattern.
             builder.AddAttribute(13, "ValueExpression", (Expression<Func<string>>)(() => _password));
             builder.CloseComponent();
-            builder.AddMarkupContent(14, "\r\n    ");
-
-            builder.OpenComponent<MatInputTextComponent<string>>(15);
-            builder.AddAttribute(16, "Style", "margin-bottom: 3rem;");
-            builder.AddAttribute(17, "Type", "password");
-            builder.AddAttribute(18, "Required", true);
-            builder.AddAttribute(19, "Label", "确认密码");
-            builder.AddAttribute(20, "Disabled", _lock);
-            builder.AddAttribute(21, "DisabledChanged", EventCallback.Factory.Create<bool>(this, value => _lock = value));
-            builder.AddAttribute(22, "Value", _confirmPassword);
-            builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _confirmPassword = value));
-            builder.AddAttribute(24, "ValueExpression", (Expression<Func<string>>)(() => _confirmPassword));
+            AddHint(builder, 14, PasswordHint);
+            builder.AddMarkupContent(15, "\r\n    ");
+
+            builder.OpenComponent<MatInputTextComponent<string>>(16);
+            builder.AddAttribute(17, "Style", "margin-bottom: 3rem;");
+            builder.AddAttribute(18, "Type", "password");
+            builder.AddAttribute(19, "Required", true);
+            builder.AddAttribute(20, "Label", "确认密码");
+            builder.AddAttribute(21, "Disabled", _lock);
+            builder.AddAttribute(22, "DisabledChanged", EventCallback.Factory.Create<bool>(this, value => _lock = value));
+            builder.AddAttribute(23, "Value", _confirmPassword);
+            builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                _confirmPassword = value;
+                _confirmPasswordTouched = true;
+            }));
+            builder.AddAttribute(25, "ValueExpression", (Expression<Func<string>>)(() => _confirmPassword));
             builder.CloseComponent();
-            builder.AddMarkupContent(25, "\r\n    ");
-
-            builder.OpenComponent<MatButton>(26);
-            builder.AddAttribute(27, "Raised", true);
-            builder.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartChangePassword));
-            builder.AddAttribute(29, "Disabled", _lock);
-            builder.AddAttribute(30, "DisabledChanged", EventCallback.Factory.Create<bool>(this, value => _lock = value));
-            builder.AddAttribute(31, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddContent(32, "Change password");
+            AddHint(builder, 26, ConfirmPasswordHint);
+            builder.AddMarkupContent(27, "\r\n    ");
+
+            builder.OpenComponent<MatButton>(28);
+            builder.AddAttribute(29, "Raised", true);
+            builder.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartChangePassword));
+            // The button also stays disabled while the entries are empty or differ. Its value is no
+            // longer the plain _lock field, so it has no DisabledChanged write-back.
+            builder.AddAttribute(31, "Disabled", _lock || !CanSubmit);
+            builder.AddAttribute(32, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(33, "Change password");
             }));
             builder.CloseComponent();
             builder.CloseElement();
         }
 
         /// <summary>
+        /// Renders an inline hint under an input when there is one. The hint lives in its own region,
+        /// so its inner sequence numbers do not clash with the surrounding tree.
+        /// </summary>
+        private static void AddHint(RenderTreeBuilder builder, int sequence, string hint)
+        {
+            builder.OpenRegion(sequence);
+            if (hint != null)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "mdc-typography--caption");
+                builder.AddAttribute(2, "style", "color: #b00020; margin-top: -2.5rem; margin-bottom: 2rem;");
+                builder.AddContent(3, hint);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// A refused change or a failing hub or storage call gets an alert; the lock is released
         /// whatever the outcome.
         /// </summary>
         private async Task StartChangePassword()
         {
+            // Marks both inputs as touched, so any problem also shows inline next to the alert.
+            _passwordTouched = _confirmPasswordTouched = true;
             // The empty check must come before the comparison. If both fields were null, they
             // would compare equal and an empty password would be sent.
             if (string.IsNullOrEmpty(_password))
@@ -132,8 +193,9 @@
                 await AuthorizationService.SetAuthenticationInfo(authenticationInfo);
                 await MatDialogService.AlertAsync("修改成功！");
                 // The fields are cleared only on success; a refused or failed attempt keeps both
-                // entries so the user can retry.
+                // entries so the user can retry. The cleared form shows no hints until touched again.
                 _password = _confirmPassword = null;
+                _passwordTouched = _confirmPasswordTouched = false;
             }
             catch (Exception e)
             {
